In the add-favorites window, saving a search or creating a folder only works while a folder is selected. A newly saved favorite becomes the selected node, so the next press of either button does nothing and gives no hint why, until the user clicks a folder again. When a favorite is selected, new searches and new folders should go into the folder that holds it. Saving again under a name the folder already lists should refresh that entry and select it, not list it twice. Working with a folder selected should otherwise stay as it is.

Both handlers start the same way: they read FavoritesTree.SelectedItem, cast it to SearchFavorite and go on only if the result is a folder. AddButton_Click also wants a name that is not blank. If the selected node is a favorite, the condition is false and the handler ends without a message. That would be tolerable if favorites were rarely selected, but the window selects them itself.

The cause sits at the end of the successful path in AddButton_Click. After the file is saved and the node joins the folder's children, SelectItemWhenReady(favorite) moves the selection to a node whose IsFolder is false. So the window's own success puts it in a state where the next press of either button is ignored. Saving two variants of a search in a row, or saving one and then making a folder beside it, needs an extra click on the folder that nothing prompts for.

Take a folder A whose FileName is D:\Data\Ns\A. With A selected and Q1 typed, the handler builds D:\Data\Ns\A\Q1, completes the extension if needed, saves, and selects the Q1 node. Now the user types Q2 and presses the button. Today selected is Q1, IsFolder is false, and nothing is written. With the new code the target is A, the path starts as D:\Data\Ns\A\Q2, and the favorite lands next to Q1, which is what the user most likely means.

The folder button follows the same pattern. With Q1 selected and the name New confirmed, the new code passes A's container to GetRelativePath, so the directory becomes a sibling of Q1 inside A. Today the dialog for the name does not even open in that state. The check for an existing directory that comes after the path is built still applies, so a repeated folder name creates nothing, just as it does when the folder itself is selected.

I could simply drop the IsFolder check, but that would be wrong. Path.Combine on the favorite's own FileName gives a path beneath a file, and the new node would hang under a leaf. I could also leave the folder selected after a save, but then the user loses the confirmation of seeing the new entry highlighted, and clicking an existing favorite by hand would still disable both buttons. Working out the destination from the selection solves both cases and leaves the selection behaviour alone.

The handlers need two things about the destination: the SearchFavorite, for its FileName and Children, and the RadTreeViewItem, for the relative path and for expanding. They have to describe the same node, so one helper, GetTargetFolder, returns the first and hands out the second. It begins with SelectedItem and SelectedContainer, and only for a favorite does it step to ParentItem and take that container's Item. One step is enough, because a favorite sits directly in the folder that holds it. With a folder selected, both values are the same ones the handlers read today.

I keep the null and IsFolder checks in the handlers and do not move them into the helper. If nothing is selected, the helper returns null and the handlers stay quiet as before. If a favorite has no container or no parent container, the conditional access yields null and the result is the same. A parent that is not marked as a folder is still refused by the existing condition, so the rule that entries only live under folders holds.

Opening this path has a side effect I have to deal with. Today a second press straight after a save is harmless, because the selected node is a favorite and the handler stops. Once the favorite stands for its folder, that second press saves the same file again and, with unconditional insertion, puts a second node for it in the tree. Both nodes would point at one file, so removing that file through one of them would leave the other stale. The duplicate can already arise today by selecting the folder again, but I would be making it one careless double click away.

So after saving, the handler looks among the target's direct children for a node with the same FileName and creates a new one only when there is none. Saving still overwrites the file, which matches what XElement.Save already does here, and the existing node is then selected. Pressing twice for Q1 under A now leaves one Q1 node with its file written twice. This also changes the case where the folder itself is selected and the name is reused: today that yields twin nodes, afterwards it does not.

I compare file names and not display names because the handler may complete the extension: typing the bare name or the name with the expected extension leads to the same file. The comparison ignores case, since on Windows paths that differ only in case normally name the same file. The reused node keeps the display name it already has. Nodes loaded from disk probably carry full paths built the same way, but that still has to be checked; if one were spelled differently, the result would be a second node, as happens today.

Error handling keeps its shape. The lookup and the insertion come after request.Save inside the same try block, so a failed save still adds no node and still goes to HandleException. Callers notice no difference in how the window is set up: they create it, assign RootChildren and CustomerSearch, and neither member is involved. The description at the top of the file talks about the selected node's children and a new node, so it has to be brought in line as well.

Tests should pin down the destination first: with a folder selected, entries go into it; with a favorite selected, they go into its parent; with nothing selected, nothing happens. Next, saving Q1 and then Q2 without touching the tree should give two nodes under A and two files in its directory. Saving Q1 twice, and once more as q1, should leave a single node, selected at the end. A folder made while Q1 is selected should appear beside it, both on disk and in the tree.

@@ -2,8 +2,9 @@
  * Saves the current customer search request as an XML favorite file inside a tree of folders that
  * mirrors a directory under the main window's data directory. The tree is bound to a favorites
  * collection whose first element is the root node, and its file name is set on load. New folders
- * and favorites are created on disk first, then added to the selected node's children, and the
- * selection helper then selects the new node. Deleting removes the file or directory before
+ * and favorites go to the selected folder or, when a favorite is selected, to the folder that
+ * holds it. They are created on disk first, then added to that folder's children unless listed
+ * there already, and the selection helper then selects their node. Deleting removes the file or directory before
  * removing the node from its parent, and disk errors go to the main window's exception handler.
  */
 using System;
@@ -73,9 +74,9 @@
         }
         private void NewFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            SearchFavorite selected = FavoritesTree.SelectedItem as SearchFavorite;
+            SearchFavorite target = GetTargetFolder(out RadTreeViewItem targetContainer);
             // Subfolders can only be created under a folder node.
-            if (selected != null && selected.IsFolder)
+            if (target != null && target.IsFolder)
             {
                 ReadShortTextWindow dialog = new ReadShortTextWindow();
                 dialog.Label = Messages.ResourceText40;
@@ -87,10 +88,10 @@
                 SearchFavorite folder;
                 if (dialog.ShowDialog() == true && !string.IsNullOrEmpty((dialog as ReadShortTextWindow).Value))
                 {
-                    // Builds the absolute path from the selected node's relative path, the entered
+                    // Builds the absolute path from the target folder's relative path, the entered
                     // name and the data directory; for example, with folder "A" selected and the
                     // name "New", this gives "<data>\<ns>\A\New".
-                    folderPath = GetRelativePath(FavoritesTree.SelectedContainer);
+                    folderPath = GetRelativePath(targetContainer);
                     folderPath = Path.Combine(folderPath, (dialog as ReadShortTextWindow).Value);
                     folderPath = Path.Combine(ParentMainWindow.GetDataDirectory(true), folderPath);
                     // If the directory already exists, nothing is created or added, and no message
@@ -109,10 +110,10 @@
                                 FileName = folderPath,
                                 IsFolder = true
                             };
-                            selected.Children.Add(folder);
+                            target.Children.Add(folder);
                             // The parent is expanded so that the new child's container can be
                             // shown and selected.
-                            FavoritesTree.SelectedContainer.IsExpanded = true;
+                            targetContainer.IsExpanded = true;
                             selectionHelper.SelectItemWhenReady(folder);
                         }
                         catch (Exception ex)
@@ -164,11 +165,11 @@
         }
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            SearchFavorite selected = FavoritesTree.SelectedItem as SearchFavorite;
-            // Needs a selected folder and a name that is not blank.
-            if (selected != null && selected.IsFolder && !string.IsNullOrWhiteSpace(FileNameBox.Text))
-            {
-                string fileName = Path.Combine(selected.FileName, FileNameBox.Text);
+            SearchFavorite target = GetTargetFolder(out RadTreeViewItem targetContainer);
+            // Needs a target folder and a name that is not blank.
+            if (target != null && target.IsFolder && !string.IsNullOrWhiteSpace(FileNameBox.Text))
+            {
+                string fileName = Path.Combine(target.FileName, FileNameBox.Text);
                 // When the typed name's extension differs from the expected one, a fixed suffix is
                 // appended.
                 if (Path.GetExtension(fileName) != ObfuscatedStringTable.dlv)
@@ -180,22 +181,27 @@
                 XElement request = ((CustomerSearchCondition)CustomerSearch).Request;
                 try
                 {
-                    // The selected folder's directory may not exist yet (for example the root), so
+                    // The target folder's directory may not exist yet (for example the root), so
                     // it is created before saving.
-                    if (!Directory.Exists(selected.FileName))
-                    {
-                        Directory.CreateDirectory(selected.FileName);
+                    if (!Directory.Exists(target.FileName))
+                    {
+                        Directory.CreateDirectory(target.FileName);
                     }
                     // XElement.Save overwrites any existing file with the same path.
                     request.Save(fileName);
-                    SearchFavorite favorite = new SearchFavorite
-                    {
-                        Name = FileNameBox.Text,
-                        FileName = fileName,
-                        IsFolder = false
-                    };
-                    selected.Children.Add(favorite);
-                    FavoritesTree.SelectedContainer.IsExpanded = true;
+                    // A file that is already listed keeps its node, so it never shows up twice.
+                    SearchFavorite favorite = FindChildByFileName(target, fileName);
+                    if (favorite == null)
+                    {
+                        favorite = new SearchFavorite
+                        {
+                            Name = FileNameBox.Text,
+                            FileName = fileName,
+                            IsFolder = false
+                        };
+                        target.Children.Add(favorite);
+                    }
+                    targetContainer.IsExpanded = true;
                     selectionHelper.SelectItemWhenReady(favorite);
                 }
                 catch (Exception ex)
@@ -203,6 +209,39 @@
                     ParentMainWindow.HandleException(ObfuscatedStringTable.dlx, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the folder that takes new entries, together with its container: the selected node
+        /// if it is a folder, otherwise the parent of the selected favorite. Yields null when
+        /// nothing is selected.
+        /// </summary>
+        private SearchFavorite GetTargetFolder(out RadTreeViewItem container)
+        {
+            SearchFavorite target = FavoritesTree.SelectedItem as SearchFavorite;
+            container = FavoritesTree.SelectedContainer;
+            if (target != null && !target.IsFolder)
+            {
+                container = container?.ParentItem;
+                target = container?.Item as SearchFavorite;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Looks among the folder's direct children for the node of the given file, ignoring case
+        /// as Windows paths do. Yields null when there is none.
+        /// </summary>
+        private static SearchFavorite FindChildByFileName(SearchFavorite folder, string fileName)
+        {
+            foreach (SearchFavorite child in folder.Children)
+            {
+                if (string.Equals(child.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
